The test for a completed reid search answers with a single combination: over the result limit, body reid present, face reid left at its default. A control that always warned about the limit, or never passed on the face flag, would still pass. Please cover searches that stay within the limit and replies where only face reid exists, both in the control's cache and in the posted end message. An ordinary object search that completes within the limit should also be shown to succeed without reporting any error. Users act on that warning and those flags, so false ones matter.

The completed reid test plays one server answer only. Its completed response sets IsOverResultLimit and IsBodyReidExist to true and never mentions the face flag, and the assertions are fixed to match: one warning, a true body flag and a false face flag in the cache, and a true body flag in the posted data. Each of those values is checked in one state, so the test shows that the control can produce the right outcome but not that the outcome follows from the response.

The limit warning is the clearest gap. Suppose the control raised the warning after every completed search and ignored IsOverResultLimit. Under the present lines the response says true, Assert.Single finds the warning, its type and message match, and the test passes. With a response that says false, the same faulty control still puts one entry in the error list, and an assertion that the list is empty fails. That is the case I want, because a warning on every search would teach users to ignore it.

The reid flags have the same weakness. The face flag is only expected to be false, which is also what a bool holds if nobody assigns it. A control that forgot to copy it would pass today. With a response of body false and face true, the cache must hold false and true, so both a missing copy and a swap of the two flags show up. The swap is already caught by the present pair of values, but the missing face copy is not.

The natural shape is a theory on the existing test with three booleans: over the limit, body reid, face reid. The first row, true, true, false, is exactly today's scenario, so no present check is lost. The second, false, true, false, changes only the limit. The third, false, false, true, changes only the reid flags relative to the second. A failure therefore points at one input. All eight combinations would add run time without separating anything further, and copying the whole method for each case would repeat the receiver set-up and its cleanup.

The assertion on errors needs two branches. When the limit is exceeded I keep Assert.Single with the warning type and the message built from the configured ResultLimit, unchanged. Otherwise the list must be empty, which also rejects any unrelated error during the exchange. The cache flags are compared with the parameters, and I add the face flag to the check of the posted data, where only the body flag is looked at now. The comments that state fixed flag values have to change as well, since they would be false for two of the three rows.

I leave out a reid reply with neither flag set. Whether the control still posts the end message then is probably yes, but these lines do not establish it, and a test should not settle that question by accident. The face flag on the response type is implied by the existing comment, which says both flags are copied from the completed response; I take its name to be IsFaceReidExist like the cache's, and the compiler confirms that at once.

This test drives only a reid search to completion, so I also add a short test for an ordinary object search. The fake server sends just a completed response for the request's own id, with no batch before it, which is what a search without hits probably looks like. Start must return true and the error list must stay empty. I keep it separate from the theory because it needs neither the message receiver nor the reid flags, and putting it in as another row would mean a parameter that switches half the assertions off.

Repeating the reid test three times should be safe for the shared receiver. Each row waits up to 5000 ms for the end message before it looks at the data, and the receiver is a local of the test, so one row does not read the flags captured by another. The batch with the id "other" stays in every row, so the foreign reply is still part of each exchange. What the tests should pin down is the dependence itself: a warning exactly when the response reports the limit as exceeded, and each reid flag as the response gave it.

@@ -65,17 +65,20 @@
             Assert.False(cache.IsReidReusable(From, To, Criteria("Human")));
         }
 
-        [Fact]
-        public void Control_CompletedReidSearch_ReportsOverLimitAndPostsReidEnd()
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Control_CompletedReidSearch_ReportsOverLimitAndPostsReidEnd(bool isOverLimit, bool isBodyReid, bool isFaceReid)
         {
             var server = new FakeServer();
             server.OnStart = request =>
             {
                 // The first batch carries another request id. It comes before this request's batch
-                // and the completed response with the over-limit and body-reid flags set.
+                // and the completed response with the over-limit and reid flags of the case.
                 server.Reply(new QueryResponseData { SearchRequestId = "other" }, false);
                 server.Reply(new QueryResponseData { SearchRequestId = request.SearchRequestId }, false);
-                server.Reply(new SearchCompletedResponseData { SearchRequestId = request.SearchRequestId, Status = SearchCompletedResponseData.Completed, IsOverResultLimit = true, IsBodyReidExist = true }, true);
+                server.Reply(new SearchCompletedResponseData { SearchRequestId = request.SearchRequestId, Status = SearchCompletedResponseData.Completed, IsOverResultLimit = isOverLimit, IsBodyReidExist = isBodyReid, IsFaceReidExist = isFaceReid }, true);
             };
             var reidEnd = new ManualResetEventSlim();
             SearchCompletedResponseData reidEndData = null;
@@ -98,17 +101,25 @@
                 // Start must send the configured result limit and the window's start time.
                 Assert.Equal(DeepSearchConfig.ResultLimit, server.Started.ResultLimit);
                 Assert.Equal(From, server.Started.StartTime);
-                // Exactly one error is reported for the whole search: the over-limit warning with
-                // the configured limit.
-                SearchError warning = Assert.Single(errors);
-                Assert.Equal(SearchErrorType.Warning, warning.ErrorType);
-                Assert.Equal(DeepSearchErrorMessage.GetOverResultLimitMessage(DeepSearchConfig.ResultLimit), warning.Message);
+                // Over the limit, exactly one error is reported for the whole search: the warning
+                // with the configured limit. Within the limit there is none.
+                if (isOverLimit)
+                {
+                    SearchError warning = Assert.Single(errors);
+                    Assert.Equal(SearchErrorType.Warning, warning.ErrorType);
+                    Assert.Equal(DeepSearchErrorMessage.GetOverResultLimitMessage(DeepSearchConfig.ResultLimit), warning.Message);
+                }
+                else
+                {
+                    Assert.Empty(errors);
+                }
                 // The body and face reid flags of the completed response are copied into the
-                // control's cache: true and false here.
-                Assert.True(control.SearchResultCache.IsBodyReidExist);
-                Assert.False(control.SearchResultCache.IsFaceReidExist);
+                // control's cache and reach the receiver of the end message.
+                Assert.Equal(isBodyReid, control.SearchResultCache.IsBodyReidExist);
+                Assert.Equal(isFaceReid, control.SearchResultCache.IsFaceReidExist);
                 Assert.True(reidEnd.Wait(5000));
-                Assert.True(reidEndData.IsBodyReidExist);
+                Assert.Equal(isBodyReid, reidEndData.IsBodyReidExist);
+                Assert.Equal(isFaceReid, reidEndData.IsFaceReidExist);
             }
             finally
             {
@@ -153,6 +164,21 @@
             }
         }
 
+        [Fact]
+        public void Control_CompletedObjectSearch_WithinTheLimit_ReportsNoError()
+        {
+            // The server completes the search without sending a batch first. Start must succeed
+            // and report nothing.
+            var server = new FakeServer();
+            server.OnStart = request => server.Reply(new SearchCompletedResponseData { SearchRequestId = request.SearchRequestId, Status = SearchCompletedResponseData.Completed }, true);
+            var errors = new List<SearchError>();
+            var control = new DeepSearchClientControl(Guid.NewGuid(), server) { FireErrorOccurredEventCallback = (session, error) => errors.Add(error) };
+            Assert.True(control.Init());
+            Assert.True(control.Start(Guid.NewGuid(), From, To, new List<Item>(), Criteria("Human"), true, CancellationToken.None));
+            control.Close();
+            Assert.Empty(errors);
+        }
+
         [Theory]
         [InlineData(QueryErrorType.DatabaseFile, "Some video files or object metadata recordings are not found.")]
         [InlineData(QueryErrorType.SQLiteEngine, "SQLite engine error.")]
